When a client is created with a gateway host string, that string is stored exactly as typed. A host pasted from a browser or a settings file, with `http://` or `https://` in front, a slash at the end or stray spaces around it, therefore becomes a server host that is not a host, and calls probably go to a malformed address. Please make that constructor accept such values and end up with the plain host. A port or inner path must survive, plain hosts must behave as today, and a typed scheme must not decide the transport.

The constructor that takes `gatewayHost` assigns the argument straight to `clientPolicy.ServerHost`. Nothing looks at the text on the way, so whatever the caller typed becomes the server host of every request the client makes. The parameter documentation only repeats the name `gatewayHost`, so a caller gets no hint that a full address is the wrong thing to pass.

The property is called `ServerHost`, and each request travels with a separate `RequestPolicy`. I read that as a split of duties: the policy of the call chooses between http and https, and the host is only the part that follows. `HttpClient` probably puts a scheme in front of the host and a port or path behind it. If so, a host that already carries a scheme gets a second one, and a host ending in a slash puts that slash in the middle of the address. How `HttpClient` joins the parts still has to be checked, but a value with a scheme in it is not a host under any reading of the name.

Take `https://my-gateway/` as the argument. Under the present assignment `ServerHost` becomes `https://my-gateway/`, unchanged. With the new helper the surrounding whitespace is trimmed first, which does nothing here, then the leading `https://` is cut, then the trailing slash, and `ServerHost` becomes `my-gateway`. A second input, ` HTTP://my-gateway:8443// ` with a space at each end, is stored today with its spaces, scheme and slashes. It will be stored as `my-gateway:8443`, because the scheme comparison ignores case and all trailing slashes go.

I do the clean-up where the string enters, in this constructor, and not at each call. The value is then settled once, and every request sees the same host. I considered handing the text to `System.Uri`, but a bare `my-gateway:8443` is awkward there, since the part before the colon can be taken for a scheme. It would also push me to rebuild the host from pieces, with the risk of dropping a port or a path that a caller gave on purpose. Cutting a known prefix and a known suffix leaves everything between them alone.

Only `http://` and `https://` are recognised. Any other prefix stays as it is, because guessing at it would hide a real mistake. A path inside the value, such as `my-gateway/api`, also stays, since I have no ground to call it wrong. A plain `my-gateway` goes through all three steps unchanged, so callers who pass a proper host keep what they have. An argument that is nothing but a scheme ends up empty, which is no more usable than what is stored for it now.

A null host needs a decision, because trimming it would throw inside the constructor where today the assignment simply goes through. I return null from the helper in that case, so the constructor neither throws something new nor quietly swaps in another host. Whether null ought to be refused is a separate question, and I do not want to settle it here.

A scheme typed into the host is dropped and has no influence on the transport. Someone who writes `http://` might expect plain http from it, so the parameter documentation should say that the scheme is ignored. The constructor that accepts a ready `ClientPolicy` is another matter: that object belongs to the caller, and rewriting its host would change it behind their back. I know that `BgdUploadOSS` builds its client that way, and it gets exactly what it gets today.

Tests should pin the `ServerHost` that the constructor leaves on its policy. The useful cases are a plain host, a host with a port, each scheme in lower and upper case, one and several trailing slashes, surrounding spaces, an inner path, and null. The plain host and the host with a port matter most, because they prove that correct callers see no difference.

@@ -1,6 +1,7 @@
 /*
  * Gives callers a synchronous entry point to the gateway. The constructors fill one ClientPolicy
- * with the app key and secret, and optionally the host. Every send or execute call builds a fresh
+ * with the app key and secret, and optionally the host, which is stored without a scheme or a
+ * trailing slash. Every send or execute call builds a fresh
  * HttpClient over that same policy and hands it the request. The generic send returns a typed
  * result and the other send returns a raw string. execute packs a GatewayAPIRequest into a Request
  * before sending it.
@@ -34,7 +35,10 @@
         /// </summary>
         /// <param name="appKey">appKey</param>
         /// <param name="appSecret">appSecret</param>
-        /// <param name="gatewayHost">gatewayHost</param>
+        /// <param name="gatewayHost">
+        /// host of the gateway, with a port if needed; a leading http:// or https://, trailing
+        /// slashes and surrounding whitespace are ignored and do not affect the transport
+        /// </param>
         public SyncAPIClient(String appKey, String appSecret, String gatewayHost)
         {
             clientPolicy = new ClientPolicy();
@@ -42,7 +46,9 @@
             this.clientPolicy.SecretKey = appSecret;
             // Only this constructor sets ServerHost; the two-argument constructor leaves it as
             // ClientPolicy's constructor set it.
-            this.clientPolicy.ServerHost = gatewayHost;
+            // The RequestPolicy of each call picks http or https, so the host must not carry a
+            // scheme of its own.
+            this.clientPolicy.ServerHost = toBareHost(gatewayHost);
         }
 
         /// <summary>
@@ -98,6 +104,31 @@
             return client.request<Res>(request, policy);
         }
 
+        /// <summary>
+        /// Reduces a gateway address to the form ServerHost expects. A port or an inner path is
+        /// kept, and a null host stays null.
+        /// </summary>
+        /// <param name="gatewayHost">host as the caller wrote it</param>
+        /// <returns>host without scheme, trailing slashes and surrounding whitespace</returns>
+        private static String toBareHost(String gatewayHost)
+        {
+            if (gatewayHost == null)
+            {
+                return null;
+            }
+            String host = gatewayHost.Trim();
+            String[] schemes = new String[] { "https://", "http://" };
+            foreach (String scheme in schemes)
+            {
+                if (host.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    host = host.Substring(scheme.Length);
+                    break;
+                }
+            }
+            return host.TrimEnd('/');
+        }
+
     }
 
 }
